The target-selection grid only lets you convert all five tables or none. The tick column is read-only and the only control is the select-all box, so there is no way to run, say, just the commuting ledger after fixing addresses, or to skip one table whose data should stay as it is. Each run still rewrites every other ticked table, which takes longer and touches data nobody meant to change. Users should be able to tick or untick single tables in the grid. A run should then process exactly the rows ticked at that moment, including a tick that was changed just before pressing F5.

Today CreateList adds five rows with the 選択 column set to true and binds dt to dataGridView1. DG_Style then sets Columns[0].ReadOnly to true, and the comment right there says selection is all-or-none through chkboxSelect. AllOnOff is the only code that changes the ticks, and it sets every row to the same value. CmdExe_Click builds its work list from dt with a query that keeps rows whose 選択 is true. So the runner can already handle any subset. The grid just never lets the user make one.

The missing piece is the grid itself, so I want the tick column to be editable. Making only column 0 writable is not enough on its own. A DataGridView check box cell keeps its new value in the cell while the cell is in edit mode. The value reaches the bound DataRow only when the edit is committed, which normally happens when the user leaves the cell. If someone unticks a row and presses F5 straight away, the form's KeyDown calls CmdExe_Click while that cell is still being edited. The query over dt would then see the old value. I handle this in two ways. A CurrentCellDirtyStateChanged handler commits a check box edit as soon as the cell becomes dirty, so each click lands in dt immediately. CmdExe_Click also calls EndEdit on the grid right before the 選択 query, which covers any other pending edit.

I could keep the column read-only and toggle dt in a CellContentClick handler. But that repeats what the grid already does for a bound bool column. Letting the grid edit the cell and committing eagerly is the standard approach and needs less code.

There is one side effect. Once a column can be edited, the new-row placeholder becomes usable if the grid allows adding rows. I don't know the designer setting, but it is probably the default, which allows it. A row added there would have a null index, and dr.Field<int>("index") in CmdExe_Click would throw for it once ticked. It would also break the rule that index equals the row's position, which the result loop relies on. So DG_Style also turns off AllowUserToAddRows. All other columns stay read-only.

AllOnOff needs a small change as well. If a check box cell is still in edit mode when the select-all box changes, the grid could later write that pending value back over the value AllOnOff has just set. Ending the edit first avoids that. Its doc comment says the ticks can only change through it, which will no longer be true, so I'll reword it. I'll also mend the DG_Style comment about all-or-none selection.

I am deliberately not making chkboxSelect mirror the individual ticks. Setting its Checked property from the grid would fire CheckedChanged, which calls AllOnOff and overwrites every row. Avoiding that would need a suppression flag. For this feature it is enough that the box still sets every row when clicked. At open, the box and the rows still agree, because both start ticked.

Here is an example. Suppose a user wants only the commuting ledger. Today they can choose only between all five tables and an empty selection that ends with 変換対象が選択されていません. With the change, they clear the select-all box, which unticks all rows. Then they tick the 通勤台帳 row, which commits at once. The query returns one row with テーブル名 TuukinDaicyo and index 1, so only ConvertTuukinDaicyo runs, and only row 1 gets its 処理件数 and 結果. Or suppose they leave everything ticked, untick 扶養台帳 and press F5 without moving focus. The eager commit has already stored false in row 0, so four tables are processed and FuyouDaichoC is skipped.

A test should set the grid's current cell to one row's tick, toggle it, and check that the matching dt row changes before any focus move. It should run CmdExe_Click with one table unticked and check that the row's 結果 stays unchanged. It should also confirm the grid offers no new-row placeholder. Clicking the select-all box afterwards should still set every row to the same value.

@@ -75,6 +75,9 @@
             // before the list is built from it.
             CreateList();
             DG_Style();
+            // The tick column is editable, so a click must reach dt at once rather than when the
+            // user leaves the cell.
+            this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
             // tbDb is read-only and set in the designer, so the source table is fixed to the staff
             // ledger named in that box.
             SubDisp(tbDb.Text);
@@ -116,6 +119,9 @@
             DisplayCountClear();
             // The backup above is written before this check, so a run with nothing ticked still
             // leaves a backup file. The nullable cast treats a DBNull tick as not selected.
+            // A tick still being edited (for example F5 pressed right after a click) is pushed
+            // into dt first, so the query sees what the grid shows.
+            this.dataGridView1.EndEdit();
             var q = from dr in dt.AsEnumerable() where (dr["選択"] as bool?) == true select dr;
 
             if (q.Count() == 0)
@@ -265,17 +271,28 @@
             }
         }
         /// <summary>
-        /// Column 0 is read-only after DG_Style, so this is the only way the ticks change: every
-        /// row is set to the same value at once.
+        /// Sets every row's tick to the same value at once. Single rows can also be ticked or
+        /// unticked in the grid; this box does not follow those individual changes.
         /// </summary>
         private void AllOnOff(bool cf)
         {
+            // End any pending cell edit so the grid does not later write it back over these values.
+            dataGridView1.EndEdit();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["選択"] = cf;
             }
             // Update only repaints the grid; the ticks live in dt, which CmdExe_Click queries.
             dataGridView1.Update();
+        }
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its value in the cell until the edit is committed; committing
+            // on the first change stores each tick in dt immediately.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
         #endregion
         private void CreateList()
@@ -318,9 +335,12 @@
                 }
             }
             this.dataGridView1.Columns[0].Width = 30;
-            // With the tick column read-only, a user cannot untick a single row in the grid;
-            // selection is all-or-none through chkboxSelect.
-            this.dataGridView1.Columns[0].ReadOnly = true;
+            // The tick column is the only editable one, so each target table can be ticked or
+            // unticked on its own; chkboxSelect still sets all rows at once.
+            this.dataGridView1.Columns[0].ReadOnly = false;
+            // With an editable column the new-row placeholder could add a row without an index,
+            // which CmdExe_Click cannot map back to a result row.
+            this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Columns[1].Width = 150;
             this.dataGridView1.Columns[1].ReadOnly = true;
             this.dataGridView1.Columns[2].Width = 150;
